A page-size description always reports the printer's width and height in the order the driver gives them, so a landscape job still shows A4 as "210mm x 297mm". A dialog can't present the size the way the page will actually be printed. We want a description to carry an orientation, report its dimensions and both description strings to match it, and tell callers which shape the reported page has. Comparisons must still match on the media alone. HeightMM and HeightInches also wrongly test the width for a missing value instead of the height; that should be fixed.

Today the class wraps a PageMediaSize and derives four numbers from it. WidthMM and WidthInches divide Size.Width by C_DPI, with millimetres multiplied by 25.4. HeightMM and HeightInches do the same with Size.Height, but they first test Size?.Width == null. PageSizeDescriptionMM and PageSizeDescriptionInches format those numbers as "{0:N0}mm x {1:N0}mm" and "{0:N1}in x {1:N1}in", or return an empty string when either number is null. Nothing in the class knows which way round the sheet is meant to be used. A PageMediaSize describes the media as the driver reports it, which for the ISO and US sizes is normally portrait, and the description repeats that order unchanged.

That is the gap. When the print ticket is landscape, a picker or preview that shows "210mm x 297mm" describes a sheet the user is not going to see. The caller could swap the numbers itself. But the description strings are built inside this class, so every caller would have to rebuild them and copy the format strings. The natural home for "which side counts as the width" is the class that already owns the dimensions and their formatting.

The height guard is a separate, smaller fault that sits in the same lines. HeightMM returns null whenever Size.Width is null, even if Size.Height has a value. Since I am rewriting all four properties around a shared pair of oriented values, each dimension will now be guarded by its own nullability. For a Size with Width null and Height 1122.5, HeightMM changes from null to about 297. WidthMM stays null, so the description strings are still empty because they test both values. The task states this difference because a caller reading HeightMM alone would notice it.

I use PageOrientation from System.Printing for the orientation instead of a boolean or a new enum. The file already imports that namespace. PageOrientation is the type a PrintTicket uses, though as a nullable PageOrientation?, so a caller can pass the value of ticket.PageOrientation through once it has one. Its values are Unknown, Landscape, Portrait, ReverseLandscape and ReversePortrait. I treat the reverse variants like their plain counterparts, since the rotation direction does not change which side is longer. The property starts at PageOrientation.Unknown, which I write out explicitly, and Unknown means "report the size as the printer describes it". Every description created today, through either existing constructor, therefore keeps its current numbers and strings. A new constructor taking a size and an orientation chains to the existing one, so Label is still filled through PrintingExtensions.GetFriendlyName.

I do not pick the order by asserting a fixed swap for landscape. The swap depends on the actual dimensions. Portrait swaps only when the media is wider than tall, and Landscape only when it is taller than wide. So a driver that already reports a size landscape-first is not flipped back into portrait by a landscape request. A private IsSwapped property makes that decision, and it returns false unless both Width and Height are present. Swapping a known value with a missing one would move the null into the width slot and hide a dimension the caller had. Square media never swaps, because both comparisons are strict.

OrientedWidth and OrientedHeight then pick Size.Height or Size.Width according to IsSwapped, and fall back to Size?.Width and Size?.Height otherwise. When IsSwapped is true, Size is known to be non-null, so the unconditional member access in that branch is safe. The four public dimension properties become plain expressions over those two values. Null still flows through the division and multiplication as it does now, so a missing Size still yields null and not zero. The description strings stay as they are. They read WidthMM and friends, so they pick up the orientation with no change to their format, and the empty-string behaviour for missing dimensions is untouched.

I also expose EffectiveOrientation, which reports the shape of the page as the oriented dimensions describe it. It returns Landscape when the reported width is greater than the height, Portrait otherwise, and Unknown when either dimension is missing. A caller with Orientation left at Unknown can use it to learn what the driver's order amounts to. A caller that asked for Landscape can confirm the result. It is derived, not stored, so it cannot drift from the numbers shown.

Equality is where I must be careful. Equals(PageMediaDescription) compares Size through Equals(PageMediaSize) and then Label ignoring case. Equals(PageMediaSize) compares the size name and the raw Width and Height of Size. GetHashCode mixes Label and the size name. If orientation joined equality, a description built from a landscape ticket would stop matching the same media in a list built without orientation. Selection in a picker would then quietly fail. Orientation is a presentation choice over the same media, so I leave every Equals overload and the hash computation as they are. I only update their comments so that the exclusion is stated.

The raw comparison in Equals(PageMediaSize) keeps reading Size.Width and Size.Height directly, never the oriented values. A landscape description of A4 still equals the portrait PageMediaSize the driver hands out. This also keeps Equals and GetHashCode consistent, since neither looks at Orientation. Equals(PageMediaSizeName) compares names only, so orientation has no bearing there either.

Take A4 as 793.7 by 1122.5 units. With Orientation left at Unknown, WidthMM is 793.7 / 96 * 25.4, about 210, and HeightMM is 1122.5 / 96 * 25.4, about 297. That gives "210mm x 297mm" and "8.3in x 11.7in", exactly as today. With Orientation set to Landscape, IsSwapped is true because 793.7 < 1122.5. WidthMM becomes about 297 and HeightMM about 210, the strings read "297mm x 210mm" and "11.7in x 8.3in", and EffectiveOrientation is Landscape. With Orientation set to Portrait, nothing swaps because 793.7 is not greater than 1122.5, and the output matches Unknown.

A second case is a driver that reports a size as 1122.5 by 793.7. Under Unknown the description shows "297mm x 210mm" as now, and EffectiveOrientation reports Landscape. Under Portrait the description swaps to "210mm x 297mm". Under Landscape it stays as reported.

PrintingExtensions only reaches in for C_DPI, which keeps its name, value and accessibility, so its own size text is unaffected. It formats from the raw PageMediaSize anyway, and probably nothing there should follow a description's orientation. Whether any caller today constructs descriptions and expects HeightMM to be null when only the width is missing still has to be checked. That would be an odd thing to rely on.

The file header and the comments around the dimension properties describe the old behaviour and need updating. The header should say how Orientation chooses the width and that the Equals overloads compare media, not orientation. The old summary about null propagation still holds and moves onto the dimension properties. The Equals(PageMediaDescription), Equals(PageMediaSize), Equals(PageMediaSizeName) and GetHashCode comments each gain a statement that orientation plays no part.

A test should pin down several things. A description with no orientation produces the same numbers and strings as before. Landscape and ReverseLandscape swap a portrait A4 while Portrait leaves it alone. Portrait swaps a landscape-first size. A square size never swaps. A size with one missing dimension neither swaps nor loses the value it has. HeightMM is now non-null when only Width is missing. Two descriptions that differ only in Orientation compare equal and hash alike. EffectiveOrientation returns Unknown, Portrait and Landscape for the matching inputs.

@@ -2,8 +2,11 @@
  * Describes one printer page size for display and comparison, wrapping a PageMediaSize whose Width
  * and Height are in 1/96-inch units. The MM and Inches properties divide by 96 (and multiply by
  * 25.4 for millimetres), and the two description strings format those values. For example, a width
- * of 793.7 gives 8.27 in, shown as "8.3in", and 210 mm. The Equals overloads let a description
- * match another description, a raw PageMediaSize or a PageMediaSizeName.
+ * of 793.7 gives 8.27 in, shown as "8.3in", and 210 mm. Orientation decides which side those
+ * properties report as the width: Unknown keeps the printer's order, Portrait puts the shorter
+ * side first and Landscape the longer, so an A4 size in Landscape reads "297mm x 210mm". The
+ * Equals overloads let a description match another description, a raw PageMediaSize or a
+ * PageMediaSizeName; they compare the media, never the orientation.
  */
 using System;
 using System.Printing;
@@ -27,7 +30,20 @@
             Label = PrintingExtensions.GetFriendlyName(size);
         }
 
+        public PageMediaDescription(PageMediaSize size, PageOrientation orientation)
+            : this(size)
+        {
+            Orientation = orientation;
+        }
+
         public string Label { get; set; }
+
+        /// <summary>
+        /// Orientation in which the dimensions and descriptions are reported. Unknown (the default)
+        /// keeps the size as the printer describes it; Portrait and ReversePortrait put the shorter
+        /// side first, Landscape and ReverseLandscape the longer one.
+        /// </summary>
+        public PageOrientation Orientation { get; set; } = PageOrientation.Unknown;
 
         public string PageSizeDescriptionMM
         {
@@ -60,21 +76,71 @@
         }
 
         /// <summary>
-        /// Null propagates through the division and multiplication, so a missing Size or Width
-        /// gives null rather than zero.
-        /// </summary>
-        public double? WidthMM => (Size?.Width / C_DPI)*25.4;
-
-        public double? HeightMM => Size?.Width == null ? null : ((double?)(Size.Height / C_DPI)) * 25.4;
-
-        public double? WidthInches => (Size?.Width / C_DPI);
-        public double? HeightInches => Size?.Width == null ? null : (Size.Height / C_DPI);
+        /// Null propagates through the division and multiplication, so a missing Size or a missing
+        /// dimension gives null rather than zero. Width and height follow Orientation.
+        /// </summary>
+        public double? WidthMM => (OrientedWidth / C_DPI)*25.4;
+
+        public double? HeightMM => (OrientedHeight / C_DPI)*25.4;
+
+        public double? WidthInches => (OrientedWidth / C_DPI);
+        public double? HeightInches => (OrientedHeight / C_DPI);
+
+        /// <summary>
+        /// Shape of the page as the dimensions above report it: Landscape when wider than tall,
+        /// Portrait otherwise, and Unknown while either dimension is missing.
+        /// </summary>
+        public PageOrientation EffectiveOrientation
+        {
+            get
+            {
+                double? width = OrientedWidth;
+                double? height = OrientedHeight;
+
+                if (width == null || height == null)
+                    return PageOrientation.Unknown;
+
+                return width > height ? PageOrientation.Landscape : PageOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// True when Orientation asks for the other side first than the printer reports. Only a
+        /// Size with both dimensions can be swapped, so a missing value never moves sides.
+        /// </summary>
+        private bool IsSwapped
+        {
+            get
+            {
+                if (Size?.Width == null || Size.Height == null)
+                    return false;
+
+                double width = Size.Width.Value;
+                double height = Size.Height.Value;
+
+                switch (Orientation)
+                {
+                    case PageOrientation.Portrait:
+                    case PageOrientation.ReversePortrait:
+                        return width > height;
+                    case PageOrientation.Landscape:
+                    case PageOrientation.ReverseLandscape:
+                        return width < height;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private double? OrientedWidth => IsSwapped ? Size.Height : Size?.Width;
+
+        private double? OrientedHeight => IsSwapped ? Size.Width : Size?.Height;
 
         public PageMediaSize Size { get; set; }
 
         /// <summary>
         /// Dispatches on the runtime type, so a description can compare equal to a bare
-        /// PageMediaSize. Any other type, or null, returns false.
+        /// PageMediaSize. Any other type, or null, returns false. Orientation never takes part.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -91,6 +157,7 @@
         /// <summary>
         /// Label adds to the hash ignoring case, as Equals compares it, and Size by its name,
         /// since PageMediaSize has no value hash of its own, so equal objects hash alike.
+        /// Orientation stays out of the hash, as it stays out of Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -111,7 +178,8 @@
                 return false;
 
             // Two descriptions without a Size match on size; where only one has a Size,
-            // Equals(PageMediaSize) returns false.
+            // Equals(PageMediaSize) returns false. Descriptions differing only in Orientation
+            // describe the same media and so compare equal.
             if ((Size != null || obj.Size != null) && !Equals(obj.Size))
                 return false;
 
@@ -127,8 +195,9 @@
             if ((object) obj == null || Size == null)
                 return false;
 
-            // The size name, width and height must all match. Width and Height are nullable, so
-            // two null dimensions count as equal.
+            // The size name, width and height must all match, as the printer reports them and
+            // whatever Orientation says. Width and Height are nullable, so two null dimensions
+            // count as equal.
             if (obj.PageMediaSizeName != Size.PageMediaSizeName)
                 return false;
 
@@ -142,7 +211,7 @@
         }
 
         /// <summary>
-        /// With no Size, only PageMediaSizeName.Unknown matches.
+        /// With no Size, only PageMediaSizeName.Unknown matches. Orientation does not affect the name.
         /// </summary>
         public bool Equals(PageMediaSizeName name)
         {
